The long-term provisions attachment stores each row's closing balance and the four column totals exactly as they are set, although the form itself defines the closing balance as 6=2+3-4-5. Every caller has to repeat that arithmetic, and nothing reveals a row or total that disagrees with its inputs. Callers should be able to ask the attachment to fill in these amounts through `RecalculateAmounts`, and to find disagreements through `GetMismatchedRows` and `GetMismatchedTotals`. Nothing may be recalculated unless asked, so plain assignment and loading saved data keep today's values, and the stored format stays the same.

The class documents a relation that it never applies. The comment on `E50` spells it out as E10 + E20 - E30 - E40, and the caption "6=2+3-4-5" says the same by column number. Yet the `E50` setter only passes the value through `RoundUp`, asks `OnPropertyChanging`, stores it and announces it. The totals are in the same position: the `E50Sum` setter follows the same pattern, and the comment above the totals says that none of them is calculated from `Table`.

The consequence is that correctness rests entirely on whoever fills in the attachment. If a caller changes a used amount and forgets the closing balance, the object keeps both values without complaint. The same happens when a row is added and a total is not updated. The arithmetic is small, but it has a definite order, because the total of `E50` depends on closing balances that must be settled first. That makes it reasonable for the attachment to own the calculation.

The most tempting design is to compute `E50` inside its getter, or to update it from the setters of the four input columns. I reject both. `E50` is serialized, so a computed getter could write a different value from the one that was loaded, and a getter that ignored the stored field would make its setter pointless. Updating from the input setters would make the result depend on the order in which properties are assigned, and it would raise notifications that callers do not get today. An explicit operation avoids all of that.

So I want one operation, `RecalculateAmounts`, that overwrites the amounts, and two queries that only report. The queries matter on their own: a caller who has loaded saved data may want to see what disagrees before deciding whether to replace anything. `GetMismatchedRows` belongs on `TableData`, because it answers a question about the rows. `GetMismatchedTotals` belongs on the attachment, where the stored totals are.

The row formula goes into `RowData`, next to the property it describes. `CalculateE50` returns the result without storing it, `RecalculateE50` assigns it, and `HasMatchingE50` compares it with the stored value. With a single place for the formula, the calculation and the check cannot drift apart. I read the four backing fields directly, since I only need the stored amounts.

Blank amounts need a rule, because every column is a nullable decimal. With C#'s lifted operators, one null operand would make the whole result null, so a provision formed for the first time, with no opening balance, would get no closing balance. I therefore count a blank as zero as long as at least one of the four inputs has a value. If all four are blank, the result is null, so an untouched row does not acquire a zero that nobody entered.

The totals follow the same idea. A column in which no row has a value sums to null, and otherwise the blanks are skipped. The standard LINQ `Sum` over nullable decimals returns zero for an empty sequence, which would turn an empty attachment into one with four zero totals. A short private loop in `TableData` expresses the rule I want, and the four public sums only select a column.

Recalculation also has to clear stale results. If a row's inputs have all been emptied, its old closing balance no longer follows from anything, so `RecalculateAmounts` sets it to null. For the same reason, an attachment without rows ends up with blank totals. This can discard a closing balance that someone entered without any inputs, but only in an operation that the caller requests, and `GetMismatchedRows` reports such a row beforehand if its balance is not zero.

Assignments go through the public properties rather than the fields. That keeps `RoundUp`, the veto in `OnPropertyChanging` and the announcement in `OnPropertyChanged` exactly as for any other assignment. A handler can refuse a recalculated `E50`, and in that case the total must be built from the balance that actually remains in the row. Summing the stored `E50` values after the row pass gives that result.

The checks must treat rounding the same way. If `RoundUp` adjusts a calculated amount during assignment, comparing the raw amount with the stored one would report a mismatch straight after a recalculation. I pass the calculated amount through `RoundUp` with the same property name before comparing. For the comparison alone, I treat blank and zero as equal, because an empty cell and a zero describe the same balance and reporting them would only add noise.

Take a row with `E10` 100, `E20` 20, `E30` 30, `E40` 10 and no `E50`, and a second row with only `E20` set to 50. Today both closing balances stay null, and so do the totals, until somebody assigns them. After `RecalculateAmounts`, assuming `RoundUp` leaves whole amounts alone and no handler vetoes a change, the balances are 80 and 50. `E20Sum` becomes 70, `E30Sum` 30, `E40Sum` 10 and `E50Sum` 130.

Now suppose the first row stores 90 instead of 80, with 50 in the second row and an `E50Sum` of 140. Today nothing distinguishes this from a correct form. With the checks, `GetMismatchedRows` returns the first row, while `GetMismatchedTotals` does not name `E50Sum`, because 90 plus 50 is 140. That separation is intended: the row is wrong, and the total is a correct sum of what the rows say. Negative results are kept as they are, since the formula gives no reason to cut them off at zero.

The `Table` setter accepts whatever `OnPropertyChanging` lets through, and that may include null. Both attachment methods therefore treat a null list as an empty one, without replacing the stored reference. As for compatibility, `DOD_DDPO` creates its `Att13` with the parameterless constructor, and `Root` assigns a fresh `Att13` in the same way when the attachment is not enclosed. Neither is affected, because I add only methods, and `XmlSerializer` does not write methods. The comments that say no code computes these amounts do have to change.

Tests should pin down the two-row example, a row with all inputs blank, an attachment without rows and one whose `Table` is null. They should also show that assigning an input or a new `Table` leaves `E50` and the totals untouched until `RecalculateAmounts` is called, and that both queries change nothing. A handler that vetoes `E50` is worth a case of its own, to confirm that `E50Sum` follows the stored balance. Finally, both queries should come back empty after an unvetoed recalculation with fractional inputs, which rests on `RoundUp` probably giving the same result when it is applied again to the same calculated amount.

@@ -4,10 +4,13 @@
  * plus four stored column totals at attachment level. Setters follow one pattern: decimals go
  * through RoundUp, OnPropertyChanging may veto the change, and only an accepted change is stored
  * and announced with OnPropertyChanged. For the six standard types, a row's TypeDescription is
- * derived from its Type; for any other type it comes from the row's own field. No code here
- * computes the closing balance or the totals from the rows; both are plain stored values.
+ * derived from its Type; for any other type it comes from the row's own field. The closing
+ * balance and the totals are plain stored values too. They are computed from the rows only when
+ * RecalculateAmounts is called; GetMismatchedRows and GetMismatchedTotals report stored values
+ * that disagree with the rows, without changing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Quataza.Common;
@@ -32,7 +35,8 @@
             set
             {
                 // If OnPropertyChanging returns false, the current list stays in place and no
-                // notification is raised.
+                // notification is raised. An accepted list does not touch the totals; they change
+                // only when they are set or RecalculateAmounts is called.
                 if (OnPropertyChanging("Table", this._table, value))
                 {
                     this._table = value;
@@ -42,12 +46,66 @@
         }
 
         /// <summary>
-        /// Empty subclass that serves only as the concrete list type the XML serializer sees. Its
-        /// items are RowData.
+        /// Concrete list type the XML serializer sees. Its items are RowData. The methods sum the
+        /// columns that have a total and find rows whose closing balance is wrong; none of them
+        /// changes a row.
         /// </summary>
         [XmlType(AnonymousType=true)]
         public class TableData : BaseList<RowData>
         {
+            public decimal? SumE20()
+            {
+                return this.SumColumn(row => row.E20);
+            }
+
+            public decimal? SumE30()
+            {
+                return this.SumColumn(row => row.E30);
+            }
+
+            public decimal? SumE40()
+            {
+                return this.SumColumn(row => row.E40);
+            }
+
+            /// <summary>
+            /// Adds up the stored closing balances, not the calculated ones.
+            /// </summary>
+            public decimal? SumE50()
+            {
+                return this.SumColumn(row => row.E50);
+            }
+
+            /// <summary>
+            /// Returns the rows whose stored E50 differs from the formula, in table order.
+            /// </summary>
+            public List<RowData> GetMismatchedRows()
+            {
+                List<RowData> rows = new List<RowData>();
+                foreach (RowData row in this)
+                {
+                    if (!row.HasMatchingE50())
+                    {
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            }
+
+            // Blank cells are skipped. A column without any value sums to null, not to 0.
+            private decimal? SumColumn(Func<RowData, decimal?> column)
+            {
+                decimal? sum = null;
+                foreach (RowData row in this)
+                {
+                    decimal? value = column(row);
+                    if (value.HasValue)
+                    {
+                        sum = sum.GetValueOrDefault() + value.Value;
+                    }
+                }
+                return sum;
+            }
         }
 
         /// <summary>
@@ -186,7 +244,7 @@
             /// <summary>
             /// The "6=2+3-4-5" caption relates the columns by number, giving E50 = E10 + E20 - E30
             /// - E40; for example, 100 + 20 - 30 - 10 = 80. The setter does not apply this formula,
-            /// so E50 holds whatever value is set.
+            /// so E50 holds whatever value is set. RecalculateE50 applies it on request.
             /// </summary>
             [XmlElement(Order = 6),
             Caption("6", 2, ShortCut = true, ShortDoc = true),
@@ -198,11 +256,45 @@
                 get { return this._e50; }
                 set { value=this.RoundUp(value, "E50"); if (this.OnPropertyChanging("E50", this._e50, value)) { this._e50 = value; this.OnPropertyChanged("E50"); } }
             }
-        }
-        /// <summary>
-        /// The attachment-level totals take orders 1 to 4, after Table. There is no total for E10,
-        /// and this class calculates none of the totals from Table; each is set like any other
-        /// property.
+
+            /// <summary>
+            /// Returns E10 + E20 - E30 - E40 without storing it. A blank amount counts as 0, but
+            /// if all four are blank the result is null.
+            /// </summary>
+            public decimal? CalculateE50()
+            {
+                if (!this._e10.HasValue && !this._e20.HasValue && !this._e30.HasValue && !this._e40.HasValue)
+                {
+                    return null;
+                }
+
+                return this._e10.GetValueOrDefault() + this._e20.GetValueOrDefault()
+                    - this._e30.GetValueOrDefault() - this._e40.GetValueOrDefault();
+            }
+
+            /// <summary>
+            /// Sets E50 to the calculated balance. The setter still rounds, and a handler may
+            /// still veto the change.
+            /// </summary>
+            public void RecalculateE50()
+            {
+                this.E50 = this.CalculateE50();
+            }
+
+            /// <summary>
+            /// Compares the stored E50 with the calculated balance, rounded as the setter would
+            /// round it. Blank and 0 count as equal.
+            /// </summary>
+            public bool HasMatchingE50()
+            {
+                decimal? expected = this.RoundUp(this.CalculateE50(), "E50");
+                return this._e50.GetValueOrDefault() == expected.GetValueOrDefault();
+            }
+        }
+        /// <summary>
+        /// The attachment-level totals take orders 1 to 4, after Table. There is no total for E10.
+        /// Each total is set like any other property; RecalculateAmounts sets all four from Table,
+        /// but only when it is called.
         /// </summary>
         private decimal? _e20Sum;
         [XmlElement(Order = 1),
@@ -248,6 +340,51 @@
             get { return this._e50Sum; }
             set { value=this.RoundUp(value, "E50Sum"); if (this.OnPropertyChanging("E50Sum", this._e50Sum, value)) { this._e50Sum = value; this.OnPropertyChanged("E50Sum"); } }
         }
+
+        /// <summary>
+        /// Sets the closing balance of every row and then the four totals. The rows go first,
+        /// because E50Sum adds up the balances they hold afterwards. Without rows, the totals
+        /// become blank.
+        /// </summary>
+        public void RecalculateAmounts()
+        {
+            TableData rows = this._table ?? new TableData();
+            foreach (RowData row in rows)
+            {
+                row.RecalculateE50();
+            }
+
+            this.E20Sum = rows.SumE20();
+            this.E30Sum = rows.SumE30();
+            this.E40Sum = rows.SumE40();
+            this.E50Sum = rows.SumE50();
+        }
+
+        /// <summary>
+        /// Returns the property names of the totals that differ from the sum of their column as
+        /// stored in the rows. Blank and 0 count as equal.
+        /// </summary>
+        public List<string> GetMismatchedTotals()
+        {
+            TableData rows = this._table ?? new TableData();
+            List<string> names = new List<string>();
+            this.AddIfMismatched(names, "E20Sum", this._e20Sum, rows.SumE20());
+            this.AddIfMismatched(names, "E30Sum", this._e30Sum, rows.SumE30());
+            this.AddIfMismatched(names, "E40Sum", this._e40Sum, rows.SumE40());
+            this.AddIfMismatched(names, "E50Sum", this._e50Sum, rows.SumE50());
+            return names;
+        }
+
+        private void AddIfMismatched(List<string> names, string name, decimal? stored, decimal? calculated)
+        {
+            // Rounded as the setter of the total would round it.
+            decimal? expected = this.RoundUp(calculated, name);
+            if (stored.GetValueOrDefault() != expected.GetValueOrDefault())
+            {
+                names.Add(name);
+            }
+        }
+
         /// <summary>
         /// Fixed code string, like Att12's "012". It is get-only, so XmlSerializer does not write
         /// it.
